The stream codec can only carry a uint. A caller holding a ulong, such as a large length or offset, has to cast it down and loses the upper half, while a ushort always costs four bytes because it is widened first. Please support two-byte and eight-byte unsigned values as well, through WriteUshort/ReadUshort and WriteUlong/ReadUlong. They should use the same little-endian layout and treat a short read as the same failure that ReadUint does. What WriteUint and ReadUint put on and take from the stream must not change.

The codec today is one pair of methods. WriteUint allocates a four-byte buffer, fills it with the least significant byte first and writes it in one go. ReadUint allocates a four-byte buffer, makes a single Read call, treats anything under the buffer length as a failure, and then folds the bytes back together from the last one down. Nothing is wrong with either for a uint, but nothing else fits through them properly.

The gap shows at both ends of the size range. A ulong does not convert implicitly to uint, so a caller has to write a cast, and in the default unchecked context that cast silently drops the upper 32 bits. The read side then returns a perfectly valid-looking number that is not the one that was meant. A ushort goes the other way: it widens implicitly, so the value survives, but two of the four bytes written are always zero.

A concrete case makes the first one plain. Take 0x0000000100000002, which is 4294967298. Cast to uint it becomes 2, WriteUint puts 02 00 00 00 on the stream, and ReadUint returns 2. With an eight-byte pair the stream gets 02 00 00 00 01 00 00 00, and the read rebuilds 4294967298. For the small end, the ushort 0x0102 goes out today as 02 01 00 00, and with a two-byte pair it goes out as 02 01 and comes back as 0x0102.

The simplest idea is to copy each method twice and swap the types. I don't want that, because the interesting part of the read is the failure handling, and three copies of it would be free to drift apart. The algorithm does not depend on the width at all: the loops already run over buffer.Length, and the only things that tie them to four bytes are the array size and the type of the accumulating value.

So I move the bodies into two private helpers, WriteLittleEndian and ReadLittleEndian, which take a size and work on a ulong, the widest type needed. The public methods become one-line wrappers that pass sizeof(ushort), sizeof(uint) or sizeof(ulong). Using sizeof rather than bare numbers keeps each width attached to the type in the signature, and it is a compile-time constant for these types, so no unsafe context is needed.

Another route is to let callers compose a ulong from two WriteUint calls. That gives the same eight bytes if the low half goes first, but every caller would have to know and repeat that order, and a stream ending between the halves would fail only on the second call, after the first had already consumed four bytes as if all were well. BitConverter is also available, but it follows the byte order of the machine, so I would need a reversal branch that the shift loop avoids altogether.

The existing uint pair has to keep its exact behaviour, since streams already written with it may need to be read later. On the write side the uint widens to ulong without change, and the loop shifts right by eight for each of the four passes, so 0x01020304 still becomes 04 03 02 01. On the read side four bytes can never produce more than 0xFFFFFFFF, so the cast back to uint discards nothing. The same argument covers the cast to ushort after two bytes. The public signatures of WriteUint and ReadUint stay as they are, so existing calls compile untouched.

The accumulator does have to become a ulong. If it stayed a uint, the expression (value << 8) | buffer[c] would push the first four bytes folded in, which are the most significant ones, out of the top during an eight-byte read. That would reproduce the truncation I am trying to remove, only further down. With a ulong, eight passes fill the 64 bits exactly and nothing is shifted out that matters.

Short reads deserve some thought, because a wider value makes them slightly more likely on a stream that hands back data in pieces. ReadUint makes one Read call and fails if the result is under the buffer length. I keep that rule for all widths instead of looping until the buffer is full. Looping would change when ReadUint throws, and that is a separate decision. With three bytes left, ReadUlong gets at most 3, which is under 8, and ends in the same SerializationException; ReadUshort on that stream succeeds and leaves one byte. The error text probably takes its requested size from the buffer too, which is worth checking when the helper is in place.

The format carries no width marker, so the reader has to use the counterpart of the method that wrote the value. Reading a WriteUlong value with ReadUint would take the low half and leave four bytes behind. That is already the nature of this codec, and adding a tag would alter the uint layout, so I only make the pairing clear in the summaries of the new read methods.

Several comments become false or too narrow and have to follow. The header describes a four-byte uint codec only. The remark on the single Read call speaks of four bytes, when the limit is now the requested size. The remark above the rebuild loop calls it the inverse of WriteUint, when it now mirrors the shared write helper; its example bytes remain correct for a size of four, so I keep them and say so.

Tests should pin the bytes as well as the round trips, since a round trip alone would pass with the order reversed on both sides. I would fix the output for 0x0102, 0x01020304 and 0x0102030405060708, then round-trip zero and the maximum of each type, plus 4294967298 for the upper half. A final set should give each read method a stream one byte too short and expect a SerializationException, which also shows that the threshold really follows the width.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers: a four-byte little-endian uint codec for streams, where a short read is
- * logged and then thrown as a SerializationException; assembly attribute lookups that include
- * inherited attributes; lazy batching of sequences; and a dictionary merge that never overwrites
+ * Extension helpers: little-endian codecs for streams that carry ushort, uint and ulong values in
+ * two, four and eight bytes, where a short read is logged and then thrown as a
+ * SerializationException; assembly attribute lookups that include inherited attributes; lazy
+ * batching of sequences; and a dictionary merge that never overwrites
  * existing entries.
  */
 using System;
@@ -20,7 +21,15 @@
         /// </summary>
         public static void WriteUint(this Stream target, uint value)
         {
-            byte[] buffer = new byte[4];
+            target.WriteLittleEndian(value, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Shared by every width: writes the low size bytes of value, least significant first.
+        /// </summary>
+        private static void WriteLittleEndian(this Stream target, ulong value, int size)
+        {
+            byte[] buffer = new byte[size];
 
             for (int c = 0; c < buffer.Length; c++)
             {
@@ -32,11 +41,37 @@
             target.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Writes two bytes, least significant first, so 0x0102 becomes the bytes 02 01.
+        /// </summary>
+        public static void WriteUshort(this Stream target, ushort value)
+        {
+            target.WriteLittleEndian(value, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Writes eight bytes, least significant first, so 0x0102030405060708 becomes the bytes
+        /// 08 07 06 05 04 03 02 01.
+        /// </summary>
+        public static void WriteUlong(this Stream target, ulong value)
+        {
+            target.WriteLittleEndian(value, sizeof(ulong));
+        }
+
         public static uint ReadUint(this Stream target)
         {
-            byte[] buffer = new byte[4];
+            return (uint)target.ReadLittleEndian(sizeof(uint));
+        }
 
-            // Only one Read call is made, so any result under four bytes is treated as a failure.
+        /// <summary>
+        /// Shared by every width: reads size bytes, least significant first. The result never
+        /// exceeds what size bytes can hold, so callers can cast it to the matching type.
+        /// </summary>
+        private static ulong ReadLittleEndian(this Stream target, int size)
+        {
+            byte[] buffer = new byte[size];
+
+            // Only one Read call is made, so any result under size bytes is treated as a failure.
             int read = target.Read(buffer, 0, buffer.Length);
 
             if (read < buffer.Length)
@@ -48,16 +83,33 @@
                 throw new SerializationException(exErrorString);
             }
 
-            uint value = 0;
+            ulong value = 0;
 
-            // Rebuilds the value from the last byte down, which is the inverse of WriteUint: bytes
-            // 04 03 02 01 give 0x01020304.
+            // Rebuilds the value from the last byte down, which is the inverse of
+            // WriteLittleEndian: with a size of four, bytes 04 03 02 01 give 0x01020304.
             for (int c = (buffer.Length - 1); c >= 0; c--)
             {
                 value = (value << 8) | buffer[c];
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the two bytes written by WriteUshort, so the bytes 02 01 give 0x0102.
+        /// </summary>
+        public static ushort ReadUshort(this Stream target)
+        {
+            return (ushort)target.ReadLittleEndian(sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Reads the eight bytes written by WriteUlong, so the bytes 08 07 06 05 04 03 02 01 give
+        /// 0x0102030405060708.
+        /// </summary>
+        public static ulong ReadUlong(this Stream target)
+        {
+            return target.ReadLittleEndian(sizeof(ulong));
         }
 
         static public string GetConfiguration(this Assembly target)
